The activity list can only be sorted one way per sort key: newest first, longest first, highest TSS first, and by type with the oldest first inside each type. Users who want the shortest, oldest or lowest-TSS activities at the top cannot get them. An opt-in reverse order is wanted, with the current ordering kept as the default.

Today `Sort` maps each `SortedBy` value to one fixed ordering. Date, Duration and TSS use `OrderByDescending`. TypeOfActivity uses `OrderBy` on `TrainingType` and then `ThenBy` on `StartTime`. No argument changes the direction, so a list view cannot show the quickest rides or the oldest history first without re-sorting outside this class.

I will add a second `Sort` overload with a `bool reversed` parameter. The existing two-argument `Sort` will delegate to it with `false`, so its signature and results stay as they are. The view model's chain, probably `...Limit(duration).Sort(sort).ToArray()`, will keep compiling and behave the same. The null check moves into the new overload. It still throws `ArgumentNullException` for `activities`, because the delegating call passes the null sequence straight through.

I considered appending `.Reverse()` to the existing result. I rejected it because it also flips the order of tied items, and the comments here promise that ties keep their incoming order. I also considered an optional parameter, but that breaks binary compatibility for already compiled callers. Instead, each case picks the ascending or descending LINQ operator directly. Both are stable, so ties keep their incoming order in either direction. For TypeOfActivity, reversing flips both keys. Types come in descending enum order, and the newest activity comes first inside each type. The comments on Date and TypeOfActivity need updating to describe the reversed behaviour. An unknown `SortedBy` value still reaches the same `ArgumentOutOfRangeException`.

Take activities lasting 20, 90 and 45 minutes under `SortedBy.Duration`. The present code and the new default both give 90, 45, 20, and passing `reversed` true gives 20, 45, 90. For Date with two activities on the same start time, the result keeps their original relative order whether or not the list is reversed. Tests should cover each sort key in both directions, tie stability in the reversed case, and that the two-argument `Sort` matches `reversed` false.

@@ -19,6 +19,11 @@
     {
         public static IEnumerable<dravivioActivityListItem> Sort(this IEnumerable<dravivioActivityListItem> activities, SortedBy sort)
         {
+            return activities.Sort(sort, false);
+        }
+
+        public static IEnumerable<dravivioActivityListItem> Sort(this IEnumerable<dravivioActivityListItem> activities, SortedBy sort, bool reversed)
+        {
             if (activities == null)
             {
                 throw new ArgumentNullException(nameof(activities));
@@ -27,19 +32,27 @@
             switch (sort)
             {
                 case SortedBy.Date:
-                    // Newest first. OrderByDescending is stable, so activities with equal start
-                    // times keep their incoming order.
-                    return activities.OrderByDescending(a => a.StartTime);
+                    // Newest first, or oldest first when reversed. Both orderings are stable, so
+                    // activities with equal start times keep their incoming order.
+                    return reversed
+                        ? activities.OrderBy(a => a.StartTime)
+                        : activities.OrderByDescending(a => a.StartTime);
                 case SortedBy.TypeOfActivity:
                     // Groups by type in ascending enum order and, inside each type, lists the
-                    // oldest first, unlike the Date case.
-                    return activities.OrderBy(a => a.TrainingType).ThenBy(a => a.StartTime);
+                    // oldest first, unlike the Date case. Reversing flips both keys.
+                    return reversed
+                        ? activities.OrderByDescending(a => a.TrainingType).ThenByDescending(a => a.StartTime)
+                        : activities.OrderBy(a => a.TrainingType).ThenBy(a => a.StartTime);
                 case SortedBy.Duration:
-                    return activities.OrderByDescending(a => a.DurationPrecise);
+                    return reversed
+                        ? activities.OrderBy(a => a.DurationPrecise)
+                        : activities.OrderByDescending(a => a.DurationPrecise);
                 case SortedBy.TSS:
                     // Reads the statistic from the wrapped activity info rather than from the list
                     // item itself.
-                    return activities.OrderByDescending(a => a.Activity.StatisticTSS);
+                    return reversed
+                        ? activities.OrderBy(a => a.Activity.StatisticTSS)
+                        : activities.OrderByDescending(a => a.Activity.StatisticTSS);
                 default:
                     throw new ArgumentOutOfRangeException("sort=" + sort);
             }
